A cached average cost row carries the breeder's and pig group's dates and the moment the cost refers to, but nothing relates them. Anyone reading an older cost has to work out by hand how old the animals were then, how long they had been on the farm, and whether they had already left, ended or changed pen. The stored income day count is not tied to the cost moment either. The row should answer these questions itself, admit when it cannot, and reveal contradictory dates. Existing columns and their values must stay untouched.

The row is a flat record. It has B_Birthday, B_IncomeDate and B_OutDate for the breeder, PG_BornDate, PG_CreateTime and PG_EndTime for the pig group, and CostTime for the cost itself. Each is a nullable DateTime with a DataColumn tag and a plain getter and setter. An average cost only means something next to the state of the animals it was worked out for, and that state is a relation between these dates that the class never expresses.

The one column that looks like an answer is B_IncomeDays, and its own comment says that it is a stored int which nothing here computes from B_IncomeDate. The lines do not say which day that count runs to. For a cost dated months back, a reader who puts B_IncomeDays beside CostAve may be mixing two different moments. I want a figure that is defined against CostTime, and I want to leave the stored one exactly as it is loaded.

So the centre of the design is CostTime. GetBreederAgeDays, GetBreederIncomeDays, GetPigGroupAgeDays and GetPigGroupRunDays all count from their own start date to CostTime. IsBreederOutAtCost and IsPigGroupEndedAtCost ask whether the closing date had been reached by CostTime. GetCostAgeDays goes the other way and says how old the cached figure is on a day that the caller passes in, which is the natural question to ask of something cached.

I make these methods and not read-only properties. Every property here carries a DataColumn tag, and whatever fills the object probably walks the public properties to match them with columns. An untagged property without a setter could confuse that code or end up in a column list. Methods stay out of its way. Copy is already a method on this class, so the shape is not foreign to it either.

Overwriting or recomputing B_IncomeDays in its getter is the other obvious route, and I reject it. It would change what existing readers get from a column of the view, and the stored value may well be meant to run to a different day. Both numbers can live side by side as long as the comment says which is which. That comment becomes false once GetBreederIncomeDays exists, so it has to be reworded along with it.

The day counts use calendar days, not elapsed twenty-four hour blocks. Take B_IncomeDate at 2016-04-01 16:30 and CostTime at 2016-05-01 09:00. Today the row offers those two values and whatever B_IncomeDays was stored. Subtracting them directly gives 29 days and 16.5 hours, so the Days part is 29, although the dates are 30 days apart. With both sides cut to their Date first, GetBreederIncomeDays gives 30, and the time of day at which somebody typed in the arrival no longer matters.

The closing dates want the opposite treatment, so they are compared as exact moments. With CostTime at 2016-05-01 09:00, a PG_EndTime of 2016-05-01 14:00 means the group was still running, and IsPigGroupEndedAtCost gives false. An end at exactly 09:00 gives true, because the comparison is less than or equal. A B_OutDate stored without a time of day is midnight, so a breeder that left on the day of the cost counts as out, which is the sensible reading of a bare date.

Missing values need care because every column is nullable. A day count is null when either date is missing. For the closing questions a missing closing date means that the animal or group had not left, so the answer is false, but only if there is a breeder or group on the row at all. I therefore look at B_ID or PG_ID first and return null when it is empty. Otherwise a row for a pig group would claim that its breeder, which does not exist, is still present.

One assumption there has to be checked against the data: that an animal still on the farm has a null B_OutDate and not some placeholder date from long ago. A placeholder would make IsBreederOutAtCost answer true. The same goes for PG_EndTime. Null is the natural reading of a nullable column, so I follow it and say so in the comments, and I do not guess at special dates.

Contradictory dates are the remaining case. If PG_CreateTime is 2016-05-10 and CostTime is 2016-05-01, a plain subtraction gives minus 9, and a negative age would slip unnoticed into an average or a report. GetPigGroupRunDays returns null there. That alone would blur missing data with wrong data, so IsCostTimeBeforeStart returns true when any of the four start dates falls on a later calendar day than CostTime. With no CostTime, or no start dates, it returns false, since there is nothing to contradict.

The pen question does not involve a date but belongs to the same reading of the row. PigStyID is the pen the cost row links to, and PG_NowPigStyID is the group's current pen. If they are 12 and 15, the group has moved and the cost describes a pen it no longer stands in, so IsPigGroupInCostPen gives false. If both are 12 it gives true, and if either is null it gives null. I compare with PG_NowPigStyID and not with a creating pen because the question is whether the cost still applies where the group stands now.

The arithmetic sits in three small private helpers, CalendarDays, ReachedAtCost and StartsAfterCost, so that the rules for nulls, rounding and order are each written once. CalendarDays takes both ends as arguments because GetCostAgeDays ends on the caller's day and not on CostTime. I pass that day in and do not read the clock inside, which keeps the class free of hidden input and makes the result repeatable.

Each new public method stands right after the column it mainly reads, except IsCostTimeBeforeStart, which reads several and comes after the last column. The existing comment says that properties are laid out in ordinal name order, and that stays true of the properties, but it needs a sentence about where the methods go. The comment at the top of the file also needs to mention the derived answers, because it describes the class as a carrier of columns with Copy as the only behaviour. No column name, type, size or tag changes, so loading the view is unaffected.

A test should pin the 30 day example across differing times of day, a start on the same day as the cost giving 0, and a start one day later giving null with IsCostTimeBeforeStart true. It should cover an end equal to CostTime, one after it, a null end with and without PG_ID, and a missing CostTime. It should also set B_IncomeDays to a value that disagrees with the dates and check that the property still returns it unchanged.

@@ -3,6 +3,10 @@
  * flattened under the prefixes B_, PG_ and PS_ so that same-named columns such as ID, DeptID and
  * CorpID do not collide. All properties, ID included, are nullable, and Copy returns a shallow
  * clone typed as object.
+ *
+ * The Get and Is methods relate the breeder's and pig group's dates and pens to the cost row,
+ * mostly as of CostTime. They are methods, not properties, so that every public property remains
+ * a column of the view.
  */
 using System;
 using System.Data;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Properties are laid out in ordinal name order, uppercase before lowercase, which is why
-        /// B_BirthWeight precedes B_Birthday and PS_childs follows PS_Weight.
+        /// B_BirthWeight precedes B_Birthday and PS_childs follows PS_Weight. A method that derives
+        /// something from a column stands directly after that column.
         /// </summary>
         [DataColumn("B_AbortionTimes", SqlDbType.Int, 4)]
         public int? B_AbortionTimes { get; set; }
@@ -43,6 +48,17 @@
         public decimal? B_BirthWeight { get; set; }
         [DataColumn("B_Birthday", SqlDbType.DateTime, 8)]
         public DateTime? B_Birthday { get; set; }
+
+        /// <summary>
+        /// Calendar days from B_Birthday to CostTime: the breeder's age at the moment the cost
+        /// refers to, not its age today. Null when either date is missing or the birthday falls
+        /// after CostTime.
+        /// </summary>
+        public int? GetBreederAgeDays()
+        {
+            return CalendarDays(B_Birthday, CostTime);
+        }
+
         [DataColumn("B_ConceptionTimes", SqlDbType.Int, 4)]
         public int? B_ConceptionTimes { get; set; }
         /// <summary>
@@ -66,10 +82,21 @@
         [DataColumn("B_IncomeDate", SqlDbType.DateTime, 8)]
         public DateTime? B_IncomeDate { get; set; }
         /// <summary>
-        /// B_IncomeDays is a stored int; nothing here computes it from B_IncomeDate.
+        /// B_IncomeDays is a stored int and is returned as loaded; GetBreederIncomeDays counts
+        /// from B_IncomeDate instead and may differ from it.
         /// </summary>
         [DataColumn("B_IncomeDays", SqlDbType.Int, 4)]
         public int? B_IncomeDays { get; set; }
+
+        /// <summary>
+        /// Calendar days from B_IncomeDate to CostTime. Null when either date is missing or the
+        /// breeder came in after CostTime.
+        /// </summary>
+        public int? GetBreederIncomeDays()
+        {
+            return CalendarDays(B_IncomeDate, CostTime);
+        }
+
         [DataColumn("B_InsertTime", SqlDbType.DateTime, 8)]
         public DateTime? B_InsertTime { get; set; }
         [DataColumn("B_LeftTeatNumber", SqlDbType.Int, 4)]
@@ -104,6 +131,16 @@
         public int? B_NonpregnantTimes { get; set; }
         [DataColumn("B_OutDate", SqlDbType.DateTime, 8)]
         public DateTime? B_OutDate { get; set; }
+
+        /// <summary>
+        /// Whether the breeder had already left at CostTime. A breeder without B_OutDate counts as
+        /// still present; null means the row has no breeder or no CostTime.
+        /// </summary>
+        public bool? IsBreederOutAtCost()
+        {
+            return ReachedAtCost(B_ID, B_OutDate);
+        }
+
         [DataColumn("B_Piggys", SqlDbType.Int, 4)]
         public int? B_Piggys { get; set; }
         [DataColumn("B_PigstyID", SqlDbType.Int, 4)]
@@ -124,6 +161,43 @@
         public decimal? CostAve { get; set; }
         [DataColumn("CostTime", SqlDbType.DateTime, 8)]
         public DateTime? CostTime { get; set; }
+
+        /// <summary>
+        /// Calendar days from CostTime to the given day: how old the cached average is by then.
+        /// Null when CostTime is missing or falls after that day.
+        /// </summary>
+        public int? GetCostAgeDays(DateTime asOf)
+        {
+            return CalendarDays(CostTime, asOf);
+        }
+
+        /// <summary>
+        /// Counts date to date and ignores the time of day, so an afternoon start and a morning
+        /// end do not lose a day. A start after the end gives null, never a negative count.
+        /// </summary>
+        private static int? CalendarDays(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            int days = (end.Value.Date - start.Value.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
+
+        /// <summary>
+        /// Compares exact moments, and a moment equal to CostTime counts as reached. ownerID is the
+        /// ID of the breeder or pig group the moment belongs to; without it there is no answer.
+        /// </summary>
+        private bool? ReachedAtCost(int? ownerID, DateTime? moment)
+        {
+            if (!ownerID.HasValue || !CostTime.HasValue)
+            {
+                return null;
+            }
+            return moment.HasValue && moment.Value <= CostTime.Value;
+        }
+
         /// <summary>
         /// Unlike the other entities, ID here is a nullable int without the fourth true argument on
         /// its DataColumn tag.
@@ -142,6 +216,16 @@
         /// </summary>
         [DataColumn("PG_BornDate", SqlDbType.DateTime, 8)]
         public DateTime? PG_BornDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from PG_BornDate to CostTime: the age of the group's pigs at the moment
+        /// the cost refers to. Null when either date is missing or the birth falls after CostTime.
+        /// </summary>
+        public int? GetPigGroupAgeDays()
+        {
+            return CalendarDays(PG_BornDate, CostTime);
+        }
+
         [DataColumn("PG_CorpID", SqlDbType.VarChar, 50)]
         public string PG_CorpID { get; set; }
         [DataColumn("PG_CreateID", SqlDbType.Int, 4)]
@@ -154,6 +238,16 @@
         public int? PG_CreatePigStyID { get; set; }
         [DataColumn("PG_CreateTime", SqlDbType.DateTime, 8)]
         public DateTime? PG_CreateTime { get; set; }
+
+        /// <summary>
+        /// Calendar days the group had existed at CostTime, counted from PG_CreateTime. Null when
+        /// either date is missing or the group was created after CostTime.
+        /// </summary>
+        public int? GetPigGroupRunDays()
+        {
+            return CalendarDays(PG_CreateTime, CostTime);
+        }
+
         [DataColumn("PG_CreateType", SqlDbType.Int, 4)]
         public int? PG_CreateType { get; set; }
         /// <summary>
@@ -168,6 +262,16 @@
         public int? PG_DeptID { get; set; }
         [DataColumn("PG_EndTime", SqlDbType.DateTime, 8)]
         public DateTime? PG_EndTime { get; set; }
+
+        /// <summary>
+        /// Whether the group had already ended at CostTime. A group without PG_EndTime counts as
+        /// still running; null means the row has no pig group or no CostTime.
+        /// </summary>
+        public bool? IsPigGroupEndedAtCost()
+        {
+            return ReachedAtCost(PG_ID, PG_EndTime);
+        }
+
         [DataColumn("PG_ID", SqlDbType.Int, 4)]
         public int? PG_ID { get; set; }
         [DataColumn("PG_InsertTime", SqlDbType.DateTime, 8)]
@@ -178,6 +282,20 @@
         /// </summary>
         [DataColumn("PG_NowPigStyID", SqlDbType.Int, 4)]
         public int? PG_NowPigStyID { get; set; }
+
+        /// <summary>
+        /// Whether the group's current pen is the pen the cost row links to through PigStyID.
+        /// False means the group now stands elsewhere; null means one of the two pens is unknown.
+        /// </summary>
+        public bool? IsPigGroupInCostPen()
+        {
+            if (!PigStyID.HasValue || !PG_NowPigStyID.HasValue)
+            {
+                return null;
+            }
+            return PigStyID.Value == PG_NowPigStyID.Value;
+        }
+
         [DataColumn("PG_PigGroupNumber", SqlDbType.VarChar, 50)]
         public string PG_PigGroupNumber { get; set; }
         [DataColumn("PG_UserID", SqlDbType.Int, 4)]
@@ -237,5 +355,27 @@
         public int? PigID { get; set; }
         [DataColumn("PigStyID", SqlDbType.Int, 4)]
         public int? PigStyID { get; set; }
+
+        /// <summary>
+        /// True when CostTime lies on an earlier day than the breeder's birth or income or the
+        /// group's birth or creation. The day counts are null in that case, and this tells such
+        /// contradictory dates from missing ones.
+        /// </summary>
+        public bool IsCostTimeBeforeStart()
+        {
+            return StartsAfterCost(B_Birthday)
+                || StartsAfterCost(B_IncomeDate)
+                || StartsAfterCost(PG_BornDate)
+                || StartsAfterCost(PG_CreateTime);
+        }
+
+        /// <summary>
+        /// Compares by calendar day, as CalendarDays does; a missing date contradicts nothing.
+        /// </summary>
+        private bool StartsAfterCost(DateTime? start)
+        {
+            return start.HasValue && CostTime.HasValue
+                && start.Value.Date > CostTime.Value.Date;
+        }
     }
 }
